The landing cutscene always plays to the end before the manor opens, and nothing the player does can shorten it. Someone who has already seen it, or is in a hurry, just has to wait. Let the player skip it with a click, tap or Escape and go straight to the manor, without a stray press at the very start ending it and without the manor being loaded twice.

Update only adds Time.deltaTime to stepTimer and then runs whichever phase step selects, so the clock alone drives the sequence. The center starts 35 units up and descends at 6 units per second, which takes about 5.8 seconds. The assemblies follow, and step 3 waits for stepTimer to pass 2 before it asks for the manor scene. That makes well over eight seconds in which no input is read, and the step 3 branch is the only way out of the movie.

A skip should end exactly where the normal ending does: the same scene name, the same MANAGE_MANOR action, and a step value that no phase handles. I therefore move the load into one small method that both the timed ending and the skip call. Fast-forwarding by calling nextStep repeatedly would be worse, because it only advances step and resets stepTimer without requesting the manor, and the player would still sit through the step 3 wait. A public field to turn skipping on or off would gain little: LoadingManager creates this component with AddComponent on a new GameObject, so no inspector value would ever be set on it. Constants are enough.

The main risk is an accidental skip. A player who taps impatiently while the scene is coming up could end the movie before seeing any of it. Presses are therefore ignored during the first half second of step 1. Later steps need no such delay, since by then the movie has clearly been running. For input I use the left mouse button, which Unity also raises for a touch by default, and Escape, which doubles as the back key on Android. Whether another script in this scene already reacts to Escape still has to be checked.

Take a press when step is 1 and stepTimer is 3. Today it has no effect, and the center still has about 17 units to fall. With the change, the manor load is requested in that frame and step becomes 4. A press at stepTimer 0.2 in step 1 is still ignored, while one at 0.1 in step 2 counts. If nobody presses anything, step 3 still loads the manor once stepTimer passes 2 and still ends at step 4 with the timer at zero, so the uninterrupted movie keeps its timing.

The load must be requested only once. The skip is checked only while step is below 4, and it returns before the phases run, so a press in the same frame that step 3 would have finished gives one load, not two. Further presses while the scene changes do nothing. If the center is still in the air when the skip happens, it stops there until the manor takes over, which seems acceptable for what is probably a short moment. A test should pin down the ignored early press, a skip from each of steps 1 to 3, and a single load after repeated presses. The header comment describes only the timed route to the manor, so it should mention the skip as well.

@@ -3,8 +3,8 @@
  * otherwise. start places the camera, spawns a command center 35 units above its spot with fire on
  * and a shadow beneath, and loads the assembly prefab. Update then lowers the center to the ground
  * and spawns three building assemblies over about a second. After 2 more seconds it loads the
- * manor scene in MANAGE_MANOR mode. All phases share step and stepTimer, which nextStep resets
- * together.
+ * manor scene in MANAGE_MANOR mode. A click, tap or Escape skips straight to that load. All phases
+ * share step and stepTimer, which nextStep resets together.
  */
 using UnityEngine;
 
@@ -73,11 +73,37 @@
 		nextStep();
 	}
 	
+	// Step held once the manor scene has been requested. No phase runs in it.
+	private const int FINISHED_STEP = 4;
+	
+	// Seconds at the start of the movie during which presses are ignored.
+	private const float SKIP_DELAY = 0.5f;
+	
+	private bool skipRequested(){
+		// A tap meant for the previous screen must not end the movie before it is seen.
+		if(step == 1 && stepTimer < SKIP_DELAY){
+			return false;
+		}
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	// Shared by the timed ending and the skip, so both leave the movie the same way.
+	private void finish(){
+		GameRoot.loadScene(GameConstants.MANOR_SCENE_NAME, ChangeSceneAction.MANAGE_MANOR);
+		step = FINISHED_STEP;
+		stepTimer = 0;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (GameRoot.changeSceneAction == ChangeSceneAction.VIEW_MOVIE) {
 			stepTimer += Time.deltaTime;
+			
+			if (step < FINISHED_STEP && skipRequested()) {
+				finish();
+				return;
+			}
 			
 			if (step == 1) {
 				commandCenter.transform.position = Vector3.MoveTowards(commandCenter.transform.position, commandCenterPosition, 6 * Time.deltaTime);
@@ -119,8 +145,7 @@
 					}
 				}
 			} else if (step == 3 && stepTimer > 2) {
-				GameRoot.loadScene(GameConstants.MANOR_SCENE_NAME, ChangeSceneAction.MANAGE_MANOR);
-				nextStep();
+				finish();
 			}
 		}
 	}
